In the report grouping test, nearly every sample transaction has a single category, yet its amount is typed twice: once as the total and once for the category. If only one is changed, the row contradicts itself and a failing total is hard to trace. Each such amount should be stated once, with the stored rows and every check staying as they are.

The report test builds seven transactions. The first is a real two-split row: 30 of cash divided into 20 for groceries and 10 for restaurants. The other six each have exactly one category, and each spells its amount twice, as the total after the account arguments and again after the category id. They also all pass -1 as the second account. The only things that vary are type, account, amount, date, template flag and category, so the repeated figure carries no information and can only go wrong.

It would go wrong quietly. If someone raises the February cash row from 5m to 6m and misses the trailing 5m, the call still compiles and writes a transaction of 6 with a split of 5. A total in the report may then be off by one, depending on whether it is read from the transaction or from its splits, and the reader starts looking for a fault in the grouping code instead of in the test data. The category and amount are also loose trailing arguments, so the compiler gives little help there.

I want a small helper beside the existing ones that takes the amount once along with one category id, and passes both on to NewTransaction with -1 as the second account. Making NewTransaction work out the total from its splits is the other obvious route, but that would change it for every caller, and a caller that passes no splits would then need some other way to give a total. A separate helper leaves that method and its signature alone. Typed int and decimal parameters also mean that a missing category or a string in the wrong position is refused by the compiler.

Take the rent row. Today it passes u, 1, bank, -1, 100m, 10 February 2024, false, rent, 100m. With the helper the test gives u, 1, bank, 100m, the same date, false and rent, and NewTransaction receives the same nine values in the same order. The template row of 7 works the same way with its flag set to true, which is why the helper keeps that parameter instead of fixing it to false. The two-split row stays a direct NewTransaction call, because its total and its split amounts really do differ.

The deleted row of 11 is currently created inside the argument list of UpdateIsDelete, which hides a data row in the middle of another call. I give its id a name and mark it deleted on the next line, so all the sample rows read alike. The rows are still written in the same order, and the comment above them, with 400 for the bank and 35 for cash, remains correct. No new test is needed: the existing report assertions pin the outcome, and they should hold with no expected value touched.

@@ -37,6 +37,16 @@
             return id;
         }
 
+        /// <summary>
+        /// Writes a transaction whose whole amount goes to one category, with -1 as the second
+        /// account. The amount is given once, so the transaction and its only split always agree.
+        /// Returns the id of the transaction. Use NewTransaction for several splits or for none.
+        /// </summary>
+        private static int NewSingleSplitTransaction(int userid, int type, int account, decimal amount, DateTime date, bool template, int category)
+        {
+            return NewTransaction(userid, type, account, -1, amount, date, template, category, amount);
+        }
+
         private static int Category(int userid, string type, string name)
         {
             foreach (personalDataSet.categoriesRow row in new categoriesTableAdapter().GetDataByUserID(userid, type))
@@ -132,12 +142,13 @@
             // report. Bank: 500 income less 100 rent gives 400 over 2 transactions. Cash: 30 + 5 =
             // 35 spent.
             NewTransaction(u, 1, cash, -1, 30m, new DateTime(2024, 1, 5), false, groceries, 20m, restaurants, 10m);
-            NewTransaction(u, 2, bank, -1, 500m, new DateTime(2024, 2, 1), false, pay, 500m);
-            NewTransaction(u, 1, bank, -1, 100m, new DateTime(2024, 2, 10), false, rent, 100m);
-            NewTransaction(u, 1, cash, -1, 5m, new DateTime(2024, 2, 29), false, groceries, 5m);
-            NewTransaction(u, 1, cash, -1, 7m, new DateTime(2024, 2, 12), true, groceries, 7m);
-            NewTransaction(u, 1, cash, -1, 9m, new DateTime(2025, 1, 1), false, groceries, 9m);
-            new transactionsTableAdapter().UpdateIsDelete(true, NewTransaction(u, 1, cash, -1, 11m, new DateTime(2024, 3, 1), false, groceries, 11m));
+            NewSingleSplitTransaction(u, 2, bank, 500m, new DateTime(2024, 2, 1), false, pay);
+            NewSingleSplitTransaction(u, 1, bank, 100m, new DateTime(2024, 2, 10), false, rent);
+            NewSingleSplitTransaction(u, 1, cash, 5m, new DateTime(2024, 2, 29), false, groceries);
+            NewSingleSplitTransaction(u, 1, cash, 7m, new DateTime(2024, 2, 12), true, groceries);
+            NewSingleSplitTransaction(u, 1, cash, 9m, new DateTime(2025, 1, 1), false, groceries);
+            int deleted = NewSingleSplitTransaction(u, 1, cash, 11m, new DateTime(2024, 3, 1), false, groceries);
+            new transactionsTableAdapter().UpdateIsDelete(true, deleted);
 
             ReportInterface report = new ReportInterface(new[] { LevelTypes.Accounts, LevelTypes.Category }, u, "2024-01-01", "2024-12-31", null, null, null);
             List<ReportItem> roots = report.GetRoots();
